The icon in this text box can only sit at the left, and clicking it does nothing of its own: the click is treated like one on the rest of the frame and may open the on-screen keyboard. That rules out common fields such as a search box with a trailing glass or an input with a trailing action. Let the icon be placed on either side, with the text area making room on that side, and let a form react to a click on the icon without the keyboard appearing. Existing forms must look and behave as they do today.

The icon of this control is decoration with a fixed home. The drawing code puts a bitmap icon at X = 4, and the SVG glyph is translated so that its left edge sits at half the difference between the control height and the glyph height. The layout code then starts the inner box after a gap that includes Height + 4 whenever the icon is shown. All three places assume the left side, and no setting reaches any of them.

The click side is just as closed. OnClick calls the base method and then goes straight to the AutoShowKeyBoard check, so it makes no difference where the pointer is. A form that wants the icon to start a search can subscribe to the ordinary Click event and compare coordinates itself, but the keyboard still opens afterwards. Turning AutoShowKeyBoard off avoids that, at the price of losing the keyboard for the rest of the frame.

I treat placement and clicking as one feature, because both depend on knowing where the icon is. If I added only the placement, a form doing its own coordinate test would have to know the control's internal geometry and follow it from one side to the other. So I want a single method, GetIconArea, that answers the question for drawing and for hit testing alike. It returns an empty rectangle when the icon is hidden, and otherwise a square as wide and as high as the control's height, set against the left or the right edge.

For the side itself I use LeftRightAlignment from Windows Forms. HorizontalAlignment is the other obvious candidate, but it has a Center value that means nothing for an icon beside a text field, and I would have to reject it or map it to something arbitrary. A boolean would work, yet it reads poorly in the designer. The default is Left, so a form that never touches IconAlignment keeps its present picture.

Take a control 200 wide and 30 high with a bitmap icon. The glyph box is 18 by 18, and today it is at (4, 6). With the icon at the left, the area starts at 0 and the new expression again gives 4. At the right, the area runs from 170 to 200, and the box starts at 200 - 4 - 18 = 178, leaving the same 4 pixels to the edge. The vertical position is computed as before in both cases.

The SVG branch needs less. It already centres the glyph in a square of the control's height, so adding the area's left edge to the horizontal translation is enough. For the same control the glyph sits at (6, 6) today and stays there for Left, while Right puts it at (176, 6), which leaves 6 pixels on the outer side. The bitmap and SVG variants keep their existing two-pixel difference; aligning them would shift icons on existing forms, and that is not wanted here.

In the layout, only the left offset has to depend on the side. With a border of 1 and the icon shown, the box starts at 4 + 1 + 34 = 39 today, and Left still gives 39. With Right the offset drops the 34 and the box starts at 5. The width should already be reduced by the icon's Height + 4 regardless of side, as the comments on the offset and on IconVisibility say, so the freed space ends up at the right without a second formula. A hidden icon gives 5 on either setting, because there is nothing to make room for.

The click rule has to protect forms that know nothing about it. I raise IconClick only when it has a subscriber, the event arguments carry mouse data and the position lies in the icon area; then the method returns before the keyboard check. For a click at (15, 15) on the example control with the icon at the left and AutoShowKeyBoard on, the present code goes on to the keyboard. The new code does the same when nobody subscribes, and calls the handler instead when somebody does. With the icon at the right, (15, 15) is outside the area and (185, 15) is inside.

The ordinary Click event still fires first for every click, since base.OnClick stays at the top. A form that handles both events therefore sees both for an icon click, and I accept that: suppressing Click would surprise existing subscribers more. A click raised from code without mouse arguments has no position, so it follows the old path. The new event uses MouseEventHandler, which lets a handler read the button and the location, and the sender is this control rather than the inner box.

The hit area is the whole square and not the painted glyph. Testing against the path outline would make thin SVG shapes nearly impossible to hit, especially on a touch screen, where the keyboard feature suggests this control is used. Rectangle.Contains excludes the far edge, so at Height 30 the left area covers x from 0 to 29. The inner box starts further in than that, so the two do not compete for clicks.

Changing the side at run time has a trap in the bitmap. The frame is painted into BackgroundImage, and that bitmap is probably kept as long as its size matches the control. With an opaque BackColor the frame fill should cover the old glyph, but with a transparent one nothing would, and the icon would show on both sides. So the IconAlignment setter disposes the bitmap, sets BackgroundImage to null and has DrawBackImage build a fresh one. I keep this in the setter instead of clearing on every draw, so that ordinary repaints are untouched.

After that the setter lays out the inner box and refreshes. Calling SetTextAlignment directly means that code reading the geometry right after the assignment sees the new position without waiting for a paint. Assigning the value the property already has returns at once. Before the control has a size, DrawBackImage and SetTextAlignment should simply do nothing, so an assignment in designer code ahead of the size should be harmless, though that is worth confirming.

A few comments stop being true and have to follow: the file header that places the glyph at the left, the notes on the two glyph positions, the note on the left offset, the summary of OnClick and the remark in IconVisibility that the box shifts right. I leave the mouse cursor alone, because switching it over the icon would override a cursor that a form has chosen.

Tests should pin the default first: IconAlignment is Left, and the inner box starts at 39 for height 30 and border 1 with the icon shown. Then Right should give 5, and switching back should restore 39. For clicks, a subclass can call OnClick with mouse arguments at (15, 15) and (185, 15) on both sides, with the keyboard turned off, and count the IconClick calls; a hidden icon should give none. One picture check with a transparent BackColor should confirm that no glyph remains on the old side after a switch.

@@ -1,7 +1,7 @@
 /*
  * Wraps a borderless inner text box inside a custom-drawn frame. Each full repaint draws a rounded
  * rectangle into the control's BackgroundImage bitmap, with an optional bitmap or SVG-path glyph
- * at the left, then positions the inner box beside the glyph. Nearly all text behaviour, from Text
+ * on either side, then positions the inner box beside the glyph. Nearly all text behaviour, from Text
  * and Font to selection, clipboard and line queries, is delegated to the inner box, and its change
  * events are raised again from this control. A shared focused flag is set by the inner box's focus
  * events and decides whether the border uses SelectedColor. Clicking the control can open a modal
@@ -40,6 +40,12 @@
         private bool iconVisibility;
 
         /// <summary>
+        /// 图标所在的一侧
+        /// 默认为Left
+        /// </summary>
+        private LeftRightAlignment iconAlignment = LeftRightAlignment.Left;
+
+        /// <summary>
         /// 边框阔度
         /// </summary>
         private int borderThickness;
@@ -329,14 +335,19 @@
             shape.StrokeWidth = thickness;
             shape.StrokeOpacity = 1;
             shape.RenderElement(graphics);
-            // The glyph box is a square 60% of the height on each side, 4 pixels from the left and
-            // centred vertically with 20% above and below. Height 30 gives an 18x18 box at (4, 6).
+            // The glyph box is a square 60% of the height on each side, 4 pixels from the edge
+            // chosen by IconAlignment and centred vertically with 20% above and below. Height 30
+            // gives an 18x18 box at (4, 6) on the left, or at (178, 6) on the right of a control
+            // 200 wide.
             if (IconVisibility)
             {
+                Rectangle iconArea = GetIconArea();
                 RectangleF rectangleF = new RectangleF();
                 rectangleF.Width = Height * 0.6f;
                 rectangleF.Height = Height * 0.6f;
-                rectangleF.X = 4;
+                rectangleF.X = IconAlignment == LeftRightAlignment.Right
+                    ? iconArea.Right - 4 - rectangleF.Width
+                    : iconArea.Left + 4;
                 rectangleF.Y = Height * 0.2f;
 
                 // A bitmap Icon takes precedence over the SVG path, which is drawn only while Icon
@@ -369,11 +380,11 @@
                     // path's top-left corner.
                     rectangleF = graphicsPath.GetBounds();
                     matrix = new Matrix();
-                    // The translation moves the scaled bounds so that both their left and top
-                    // edges sit at (Height - glyph height) / 2. For Height 30 that is (30 - 18) /
-                    // 2 = 6, which places the glyph at (6, 6), two pixels right of where a bitmap
-                    // Icon starts.
-                    matrix.Translate((Height - rectangleF.Height) / 2 - rectangleF.X, (Height - rectangleF.Height) / 2 - rectangleF.Y);
+                    // The translation centres the scaled bounds in the icon area, so both their
+                    // left and top edges sit (Height - glyph height) / 2 inside it. For Height 30
+                    // that is (30 - 18) / 2 = 6, which is two pixels further from the control's
+                    // edge than a bitmap Icon on either side.
+                    matrix.Translate(iconArea.Left + (Height - rectangleF.Height) / 2 - rectangleF.X, (Height - rectangleF.Height) / 2 - rectangleF.Y);
                     graphicsPath.Transform(matrix);
 
                     // SVGColor fills the whole path, and a new brush is created for each draw.
@@ -410,13 +421,35 @@
         }
 
         /// <summary>
-        /// When AutoShowKeyBoard is true, which is its default, a click opens a modal keyboard
-        /// dialog seeded with the current text. The result is applied only when the dialog returns
-        /// OK, so cancelling leaves Text untouched.
+        /// 获取图标区域，图标不显示时返回空矩形
+        /// </summary>
+        /// <returns></returns>
+        private Rectangle GetIconArea()
+        {
+            if (!iconVisibility)
+                return Rectangle.Empty;
+            // The area is a square as high as the control, set against the edge the icon is on.
+            // Drawing and click handling both use it, so they always agree on the side.
+            int left = iconAlignment == LeftRightAlignment.Right ? Width - Height : 0;
+            return new Rectangle(left, 0, Height, Height);
+        }
+
+        /// <summary>
+        /// A mouse click in the icon area raises IconClick when that event has a subscriber, and
+        /// nothing more happens. For any other click, when AutoShowKeyBoard is true, which is its
+        /// default, a modal keyboard dialog seeded with the current text is opened. The result is
+        /// applied only when the dialog returns OK, so cancelling leaves Text untouched.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            // Without a subscriber the icon behaves like the rest of the frame. A click that
+            // carries no mouse position cannot be matched to the icon either.
+            if (IconClick != null && e is MouseEventArgs mouse && GetIconArea().Contains(mouse.Location))
+            {
+                IconClick(this, mouse);
+                return;
+            }
             if (AutoShowKeyBoard)
             {
                 KeyboardForm KeyboardForm = KeyboardForm.CreateInstance(Text, null, null);
@@ -471,9 +504,11 @@
                     break;
             }
             textBox.Top = top;
-            // The left offset reserves the full control height for the icon area, as the width
-            // calculation does.
-            textBox.Left = 4 + BorderThickness + (iconVisibility ? Height + 4 : 0);
+            // With the icon on the left, the offset reserves the full control height for the icon
+            // area, as the width calculation does. With the icon on the right, the narrower width
+            // alone leaves the room free at the other end.
+            bool iconOnLeft = iconVisibility && iconAlignment == LeftRightAlignment.Left;
+            textBox.Left = 4 + BorderThickness + (iconOnLeft ? Height + 4 : 0);
             // Only a multiline box is stretched to the inner height, which is the control height
             // less both borders and 4 pixels of padding at top and bottom. A single-line box keeps
             // its own height.
@@ -1055,11 +1090,45 @@
             }
             set
             {
-                // This flag also drives layout: when it is true, SetTextAlignment shifts the inner
-                // box right and narrows it by Height + 4.
+                // This flag also drives layout: when it is true, SetTextAlignment narrows the inner
+                // box by Height + 4, and also shifts it right by that much if the icon is on the
+                // left.
                 this.SetAndRefresh(ref iconVisibility, value);
             }
         }
+
+        /// <summary>
+        /// 获取或设置图标显示在文本的左侧还是右侧
+        /// </summary>
+        [Description("图标显示在文本的左侧还是右侧")]
+        [Browsable(true)]
+        [DefaultValue(LeftRightAlignment.Left)]
+        [Category("RalvoDor")]
+        public LeftRightAlignment IconAlignment
+        {
+            get => iconAlignment;
+            set
+            {
+                if (iconAlignment == value)
+                    return;
+                iconAlignment = value;
+                // A Transparent BackColor does not paint over the old glyph, so the bitmap is
+                // replaced by a fresh one. Otherwise the icon could be seen on both sides.
+                BackgroundImage?.Dispose();
+                BackgroundImage = null;
+                DrawBackImage();
+                SetTextAlignment();
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 点击图标区域时发生，订阅后点击图标不再弹出键盘。
+        /// </summary>
+        [Browsable(true)]
+        [Category("RalvoDor")]
+        [Description("点击图标区域时发生，订阅后点击图标不再弹出键盘")]
+        public event MouseEventHandler IconClick;
 
         /// <summary>
         /// 选中时边框颜色
